The bowling indicators follow rules spelled out case by case, and some readings fall between the cases. A power reading exactly on an eighth, or at 1 and above, leaves the meter showing its previous bars. A swing of exactly 5, 20 or -5 degrees bowls the full -2 turn, as does -20. Rewrite the indicator display so every reading has one definite result, with edge swings taking the gentler turn. The meter should also work with fewer than seven bars and not switch lit bars off and on. Every other reading, and what each stage shows, must stay as it is.

The indicator code answers two kinds of question: which objects belong to the current stage, and what a continuous reading looks like once it is cut into steps. Both are written out by hand, one case at a time. The stage part is long but consistent. The reading part has holes, because its cases are bounded by strict comparisons on both sides, and a value that sits on a bound belongs to neither neighbour.

ShowPowerbar shows this most clearly. Its first case takes values below 0.125, its second takes values below 0.25 and above 0.125, and so on up to a last case below 1 and above 0.875. A value of exactly 0.125, 0.25 or any later eighth satisfies none of them, and neither does 1 or anything larger. Nothing runs, so the bars keep whatever the previous call left. The existing summary even documents this, which tells me it is known behaviour but not that anybody wants it.

Take 0.5 as the example. Under the present lines the 0.375 to 0.5 case rejects it because 0.5 is not less than 0.5, and the 0.5 to 0.625 case rejects it because 0.5 is not greater than 0.5. If the previous reading was 0.1, all the bars stay lit for a mid-scale value. With the new rule, 0.5 times 8 is 4, so 8 minus 4 gives four bars, the same as 0.6 gives today and afterwards.

The spin ladder in SetSpinDirection has the same flaw with a worse outcome, because its final else catches everything that slipped through. At exactly 5 degrees the first three tests fail, the test for below -5 fails as well, and the result is -2. A swing that is nearly straight therefore becomes the largest turn, and to the opposite side. The same happens at 20 and at -5. At -20 the answer is also -2, which at least is next door, but it breaks the symmetry with the other side.

These exact values are rare. The angle is a sine times 30, and most frames miss the edges. I still think the fix is worth making, since a wrong spin here is a wrong delivery and not merely a wrong picture, and the cause is how the conditions are built. Replacing each strict comparison with an inclusive one would close the holes too, but it would keep a ladder where the next person can open another. Computing the step from the value leaves no gap to open.

For the meter I compute a count and light every bar whose index is below it. Values under 0.125 keep their special meaning of every bar, whatever the array's length, because that is what the first case does today. From there the count is 8 minus the whole number of eighths in the value. I deliberately do not scale the bands to the length of PowerBars: that would look neat, but it would change the picture for any scene whose bar count is not eight, and nobody needs that.

The choice of side at a boundary has to be made once and written down. For the meter I give the edge to the band above it, which falls out of truncating the product. Eighths are exactly representable in a float and multiplying by 8 is exact, so there is no rounding doubt at those points. At 1 the count would come out as zero, so I hold it at one bar: the last band lights one bar, and going blank at the very end of the scale would be a new look that no present case produces.

For spin I go the other way and give the edge to the gentler step, so 5 and -5 mean straight while 20 and -20 mean one step. Working on the absolute angle and restoring the sign afterwards makes the two sides mirror each other by construction. A swing of 25 still gives 2, 6 gives 1, 0 gives 0, -6 gives -1 and -25 gives -2, all as they do under the ladder.

There are two side effects in the meter worth naming. The present middle cases index PowerBars directly, up to element 6, so a shorter array throws; walking the array by its own length removes that requirement. They also switch every bar off before switching some on again, so a bar that stays lit is disabled and enabled on each call. Setting each bar once to its final state avoids that churn, and the end result for an ordinary value is the same.

On the stage side, the same loop over HideObj appears in the tutorial, in both pitch branches and twice in the blink, and the trio of ArrowBall, PowerIndicator and BallDirectionObj is set together in four stages and again when the blink ends. Giving each of those one helper turns the bowling branch into a short table of stages. Since a state is only ever one value at a time, a switch says the same as the run of separate ifs.

Order matters there and must not drift. When the pitch is shown, HideObj is switched on first and the stage objects are switched off after it. The match scene setup puts ArrowBall inside HideObj, so swapping the two steps would leave the arrow visible during that stage. In the tutorial, HideObj likewise goes off before Tutobj comes on, and I keep that sequence too. The pitch step of the batting branch touches only PowerIndicator beside HideObj, so it uses the HideObj helper alone and does not start changing the arrow or the direction object.

RotateBallIndicator picks one of five positions through five equality tests. It has no hole within its documented range, but it encodes the same spin scale as the ladder, so I let both rest on one constant for the largest step. The loop still compares for exact equality, which means a fractional or out-of-range value keeps the previous MainPos just as the summary says. Rounding the value would be shorter, but it would change that.

Names that outside code sets, such as PowerBars, HideObj, Pos and ballSpinDirection, stay public with their types, and the new pieces are private. The existing bowling tests wait for the bar's angle to be within 3 degrees of straight or beyond 22, so they sit well away from the edges and should see the same spin. The summary on ShowPowerbar and the comment above the angle calculation both describe the old gaps or bands, so they need rewriting along with the code.

A good test for the meter sets a low reading first, so that all bars are lit, and then checks each eighth and 1, since stale bars only show against a different previous state. It should also pin one ordinary value per band and a short bar array. For spin, the values to pin are 5, 20, -5 and -20 together with one on either side of each. For the stages, the one I would insist on is the pitch stage with ArrowBall listed in HideObj, because that is where a careless reordering would go unnoticed.

@@ -30,6 +30,10 @@
 	/// Turn from -2 to 2, set by SetSpinDirection and reset to 0 at the start of setBallCursor.
 	/// </summary>
 	public int ballSpinDirection;
+	/// <summary>
+	/// Largest spin step to either side, so the spin values run from -2 to 2.
+	/// </summary>
+	private const int MaxSpinStep = 2;
 	public Transform[] BallLengthTypes;
 	public Transform BallCursorTrans;
 
@@ -114,6 +118,25 @@
 	
 	public float Val ;
 	
+	/// <summary>
+	/// Shows or hides every object in HideObj together.
+	/// </summary>
+	void SetHideObjs(bool visible){
+		foreach(GameObject go in HideObj){
+			go.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the three stage indicators in one go: the pitch arrow, the power meter and the spin
+	/// direction. Call it after SetHideObjs, because HideObj may hold one of these objects too.
+	/// </summary>
+	void SetStageObjects(bool arrow, bool power, bool direction){
+		ArrowBall.SetActive(arrow);
+		PowerIndicator.SetActive(power);
+		BallDirectionObj.SetActive(direction);
+	}
+	
 	void Update () {
 		
 		#region - Common Update -
@@ -121,47 +144,38 @@
 		// This branch applies only when the player is bowling and the bowling-side button is
 		// hidden; each stage state then shows just its own indicator.
 		if(InGameScore.instance != null && InGamecontroller.SharedInstance != null && InGamecontroller.SharedInstance.isPlayerBatting == false && InGameScore.instance.m_BowlingSideButton.activeInHierarchy == false){
-			if(InGamecontroller.SharedInstance.currentState == INGAME_STATES.TUTORIAL_BOWLING){
-				foreach(GameObject go in HideObj){
-					go.SetActive(false);
-				}
-				Tutobj.SetActive(true);
-			}else{
-				Tutobj.SetActive(false);
-			}
-			if(InGamecontroller.SharedInstance.currentState == INGAME_STATES.SHOW_PITCH){
-				foreach(GameObject go in HideObj){
-					go.SetActive(true);
-				}
-				ArrowBall.SetActive(false);
-				PowerIndicator.SetActive(false);
-				BallDirectionObj.SetActive(false);
-				// Raises the tournament win-count flag on GameManager each frame the pitch is
-				// being shown.
-				GameManager.SharedInstance.b_TournamentWinCountStatus = true;
-			}
-			if(InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BALL_CURSOR){
-				ArrowBall.SetActive(true);
-				PowerIndicator.SetActive(false);
-				BallDirectionObj.SetActive(false);
-			}
-			if(InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BOWLING_SPEED){
-				ArrowBall.SetActive(false);
-				PowerIndicator.SetActive(true);
-				BallDirectionObj.SetActive(false);
-			}
-			if(InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_SPIN_DIR){
-				ArrowBall.SetActive(false);
-				PowerIndicator.SetActive(true);
-				BallDirectionObj.SetActive(true);
+			INGAME_STATES state = InGamecontroller.SharedInstance.currentState;
+			bool inTutorial = state == INGAME_STATES.TUTORIAL_BOWLING;
+			if(inTutorial){
+				SetHideObjs(false);
+			}
+			Tutobj.SetActive(inTutorial);
+			
+			// Any state without a case here leaves the stage indicators as they were.
+			switch(state){
+				case INGAME_STATES.SHOW_PITCH:
+					SetHideObjs(true);
+					SetStageObjects(false, false, false);
+					// Raises the tournament win-count flag on GameManager each frame the pitch is
+					// being shown.
+					GameManager.SharedInstance.b_TournamentWinCountStatus = true;
+					break;
+				case INGAME_STATES.SET_BALL_CURSOR:
+					SetStageObjects(true, false, false);
+					break;
+				case INGAME_STATES.SET_BOWLING_SPEED:
+					SetStageObjects(false, true, false);
+					break;
+				case INGAME_STATES.SET_SPIN_DIR:
+					// The meter stays up so the chosen speed can still be read.
+					SetStageObjects(false, true, true);
+					break;
 			}
 		}else if(InGamecontroller.SharedInstance != null){
 			// Checking StartBlinking keeps this branch from re-showing HideObj in the middle of a
 			// blink.
 			if(InGamecontroller.SharedInstance.currentState == INGAME_STATES.SHOW_PITCH && StartBlinking == false){
-				foreach(GameObject go in HideObj){
-					go.SetActive(true);
-				}
+				SetHideObjs(true);
 				PowerIndicator.SetActive(false);
 			}
 			Tutobj.SetActive(false);
@@ -202,18 +216,12 @@
 			if(sec > 0.1f){
 				noOftimeToBlink++;
 				ShowOrNot = !ShowOrNot;
-				foreach(GameObject go in HideObj){
-					go.SetActive(ShowOrNot);
-				}
+				SetHideObjs(ShowOrNot);
 				sec = 0;
 			}
 		}else{
-			foreach(GameObject go in HideObj){
-					go.SetActive(false);
-			}
-			ArrowBall.SetActive(false);
-			PowerIndicator.SetActive(false);
-			BallDirectionObj.SetActive(false);
+			SetHideObjs(false);
+			SetStageObjects(false, false, false);
 			StartBlinking = false;
 		}
 	}
@@ -224,79 +232,23 @@
 	public GameObject[] PowerBars;
 	
 	/// <summary>
-	/// Lower values light more bars. Below 0.125 every bar is on, from 0.125 to 0.25 seven are on,
-	/// and each later eighth turns one more off. For example, 0.6 lights bars 0 to 3. A value
-	/// exactly on a boundary, or 1 and above, matches no branch and leaves the bars as they were.
-	/// Needs at least seven PowerBars.
+	/// Lower values light more bars, counted up from PowerBars[0]. Below 0.125 every bar is on,
+	/// from 0.125 to 0.25 seven are on, and each later eighth turns one more off. For example, 0.6
+	/// lights bars 0 to 3. A value exactly on a boundary belongs to the band above it, so 0.5 also
+	/// lights bars 0 to 3, and 1 and above keeps the single bar of the last band.
 	/// </summary>
 	void ShowPowerbar(float Value){
-		if(Value < 0.125f ){
-			foreach(GameObject go in PowerBars){
-				go.SetActive(true);
-			}
-		}
-		if(Value < 0.25f && Value > 0.125f){
-			foreach(GameObject go in PowerBars){
-				go.SetActive(false);
-			}
-			PowerBars[0].SetActive(true);
-			PowerBars[1].SetActive(true);
-			PowerBars[2].SetActive(true);
-			PowerBars[3].SetActive(true);
-			PowerBars[4].SetActive(true);
-			PowerBars[5].SetActive(true);
-			PowerBars[6].SetActive(true);
-		}
-		if(Value < 0.375f && Value > 0.25f){
-			foreach(GameObject go in PowerBars){
-				go.SetActive(false);
-			}
-			PowerBars[0].SetActive(true);
-			PowerBars[1].SetActive(true);
-			PowerBars[2].SetActive(true);
-			PowerBars[3].SetActive(true);
-			PowerBars[4].SetActive(true);
-			PowerBars[5].SetActive(true);
-		}
-		if(Value < 0.5f && Value > 0.375f){
-			foreach(GameObject go in PowerBars){
-				go.SetActive(false);
-			}
-			PowerBars[0].SetActive(true);
-			PowerBars[1].SetActive(true);
-			PowerBars[2].SetActive(true);
-			PowerBars[3].SetActive(true);
-			PowerBars[4].SetActive(true);
-		}
-		if(Value < 0.625f && Value > 0.5f){
-			foreach(GameObject go in PowerBars){
-				go.SetActive(false);
-			}
-			PowerBars[0].SetActive(true);
-			PowerBars[1].SetActive(true);
-			PowerBars[2].SetActive(true);
-			PowerBars[3].SetActive(true);
-		}
-		if(Value < 0.75f && Value > 0.625f){
-			foreach(GameObject go in PowerBars){
-				go.SetActive(false);
-			}
-			PowerBars[0].SetActive(true);
-			PowerBars[1].SetActive(true);
-			PowerBars[2].SetActive(true);
-		}
-		if(Value < 0.875f && Value > 0.75f){
-			foreach(GameObject go in PowerBars){
-				go.SetActive(false);
-			}
-			PowerBars[0].SetActive(true);
-			PowerBars[1].SetActive(true);
-		}
-		if(Value < 1 && Value > 0.875f){
-			foreach(GameObject go in PowerBars){
-				go.SetActive(false);
-			}
-			PowerBars[0].SetActive(true);
+		const int bands = 8;
+		int lit = PowerBars.Length;
+		if(Value >= 1.0f / bands){
+			// The cast drops the fraction, which leaves the number of whole eighths in Value.
+			lit = bands - (int)(Value * bands);
+			if(lit < 1){
+				lit = 1;
+			}
+		}
+		for(int i = 0; i < PowerBars.Length; i++){
+			PowerBars[i].SetActive(i < lit);
 		}
 	}
 	#endregion
@@ -305,20 +257,11 @@
 	/// Spin values -2 to 2 pick Pos[0] to Pos[4]; any other value keeps the previous MainPos.
 	/// </summary>
 	void RotateBallIndicator(float Value){
-		if(Value == -2){
-			MainPos = Pos[0];
-		}
-		if(Value == -1){
-			MainPos = Pos[1];
-		}
-		if(Value == 0){
-			MainPos = Pos[2];
-		}
-		if(Value == 1){
-			MainPos = Pos[3];
-		}
-		if(Value == 2){
-			MainPos = Pos[4];
+		// Pos starts at the lowest spin step, so each step sits MaxSpinStep places further on.
+		for(int step = -MaxSpinStep; step <= MaxSpinStep; step++){
+			if(Value == step){
+				MainPos = Pos[step + MaxSpinStep];
+			}
 		}
 			
 		Dif = Indicator.localPosition - MainPos.localPosition;
@@ -621,21 +564,10 @@
 		}else
 		{
 			
-			// The angle swings between -30 and 30. Above 20 gives 2, 5 to 20 gives 1, -5 to 5
-			// gives 0, -20 to -5 gives -1, and anything lower falls to -2. For example,
-			// sin(0.2)*30 ≈ 6 gives 1.
+			// The angle swings between -30 and 30, and SpinForAngle cuts it into spin steps. For
+			// example, sin(0.2)*30 ≈ 6 gives 1.
 			angle = Mathf.Sin(timer)*30;
-			if(angle > 20){
-				ballSpinDirection = 2;
-			}else if(angle < 20 && angle > 5){
-				ballSpinDirection = 1;
-			}else if(angle < 5 && angle > -5){
-				ballSpinDirection = 0;
-			}else if(angle < -5 && angle > -20){
-				ballSpinDirection = -1;
-			}else{
-				ballSpinDirection = -2;
-			}
+			ballSpinDirection = SpinForAngle(angle);
 			Indicator.rotation = Quaternion.AngleAxis(angle,Vector3.up);
 			timer += Time.deltaTime*Speed_1;
 			
@@ -654,6 +586,30 @@
 	private float timer = 0;
 	
 	/// <summary>
+	/// Swing in degrees, to either side, that must be passed for one step of spin.
+	/// </summary>
+	private const float SlightSpinAngle = 5f;
+	/// <summary>
+	/// Swing in degrees, to either side, that must be passed for the largest spin.
+	/// </summary>
+	private const float FullSpinAngle = 20f;
+	
+	/// <summary>
+	/// Turns a swing angle into a spin step from -2 to 2, the same way on both sides. An angle
+	/// exactly on a limit takes the gentler step, so 5 gives 0 and -20 gives -1.
+	/// </summary>
+	int SpinForAngle(float swing){
+		float tilt = Mathf.Abs(swing);
+		int step = 0;
+		if(tilt > FullSpinAngle){
+			step = MaxSpinStep;
+		}else if(tilt > SlightSpinAngle){
+			step = 1;
+		}
+		return swing < 0 ? -step : step;
+	}
+	
+	/// <summary>
 	/// Called by name through Invoke, so renaming it breaks that call silently.
 	/// </summary>
 	void DelayMovTut(){
